A capture submission whose request id is only whitespace is treated as carrying a real id, so a second, different document sent with the same blank id can be answered with the first one's result and never saved. A blank id should count as no id at all.

RequestId on CaptureSaveRequest exists so that a retry after a dropped response returns the document already made. Today it is a plain auto-property, so it holds whatever the client sends. CaptureService.Save consults its recent results for any id that passes string.IsNullOrEmpty, and stores the result under that id afterwards. A string of spaces passes that test although it identifies nothing, so it becomes a key that unrelated submissions can share.

Suppose a client sends one document with RequestId "   " and then a different one with the same three spaces. The property returns "   " both times, the second lookup can find the first entry, and the operator is probably shown the first document's number while the second goes unsaved. With a blank id held as null, both requests read back null, the lookup is skipped, nothing is stored under a blank key, and each document goes through the normal save. An id such as "a1-7" reads back as "a1-7" before and after, so a genuine retry still matches.

I could tighten the check in Save, but the id is tested there both before the lookup and before the store, and the two tests would have to stay in step. Deciding it where the request takes the value in covers both at once. The property keeps its name, type and public accessors, so assigning it, or filling it from a deserializer that uses the setter, works as before. I do not trim ids that have content: an id is opaque, and altering it could make two distinct ones equal.

The one other visible difference is that an empty string now reads back as null. Save treats the two alike, so its outcome does not change. A test should pin down that null, "" and "   " all read back as null, that "a1-7" and " a1-7 " come back unaltered, and that two different documents sent with a whitespace id yield two saved documents.

@@ -89,6 +89,9 @@
 
     public sealed class CaptureSaveRequest
     {
+        // Holds the value of RequestId; null when the client sent no usable id.
+        private string requestId;
+
         // The kind is one of CaptureKind's values.
         public string Kind { get; set; }
         public long LocationId { get; set; }
@@ -99,7 +102,19 @@
         public string Note { get; set; }
         // Client-generated id, so a retried submission after a dropped response returns the
         // document that was already made instead of a second identical one.
-        public string RequestId { get; set; }
+        // A blank id identifies nothing, so it is held as null: otherwise different documents
+        // sent with the same blank id would be taken for retries of the first one.
+        // Any other id is kept exactly as the client sent it.
+        public string RequestId
+        {
+            get { return requestId; }
+            set
+            {
+                requestId = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : value;
+            }
+        }
         /// <summary>
         /// Must hold one to MaxLines entries; a null entry refuses the whole document.
         /// </summary>
